The DisplaySize selectors put the same device in different size buckets depending on how it is held. A display that qualifies for a bucket upright can drop to a smaller one once it is turned sideways, so a tablet may get phone values. The chosen value should depend on the size of the display, not its rotation, and it should not matter which way round a threshold is written. ScreenWidth and ScreenHeight should keep following rotation.

Both DisplaySizeCore overloads read DisplayHelper.DisplaySize and test each bucket by comparing width with the threshold's Width and height with its Height. The thresholds mentioned in the comment, such as 375x732 for medium, are portrait shaped. A display turned sideways has its short side as height, so it is measured against the threshold's long side and fails. The header comment says the size selectors follow rotation, so DisplaySize probably reports the current, rotated dimensions. That still has to be checked in DisplayHelper. If it already reports portrait dimensions, results with portrait thresholds simply stay as they are.

With the medium threshold of 375x732, a 400x900 display passes, because 400 reaches 375 and 900 reaches 732. The same display reported as 900x400 fails today, because 400 is below 732, and it falls through to the small test or to the extraSmall chain. Comparing short side with short side and long side with long side gives 400 against 375 and 900 against 732 in both positions, so both land in medium. Likewise, a 1024x768 display against an extra large threshold of 768x1024 fails today on height, 768 against 1024. Under the new comparison it meets both sides exactly and gets extraLarge.

I considered turning only the display into portrait form before the existing comparisons. That would handle portrait thresholds, but a caller who passes a landscape threshold such as 1024x768 would then stop matching a 1024x768 display that matches today. Ordering the sides of both sizes avoids that. It also means anything that passes a bucket now still passes it: if width and height each reach their counterparts, the shorter and longer sides do too. A result can therefore only move to a larger bucket, never to a smaller one. I put the comparison in one private helper, since the value type and reference type overloads repeat the same four conditions and must agree.

There is one consequence for custom thresholds. A very lopsided one, say 600x0 used as a width-only test, will now match a 400x900 display through its longer side. That follows from treating a threshold as a size without a direction, and a caller who cares about the current width has ScreenWidth for it. The fallback order inside each bucket stays untouched, and so does the inclusive comparison at the boundary. The header comment and the summary above the value type overload both describe the old behaviour, so they have to change as well.

Tests should pin that 400x900 and 900x400 select the same value in both overloads, that 1024x768 reaches extraLarge with a 768x1024 threshold and with a 1024x768 one, and that a display one unit short on either side still misses the bucket. A case with the matching value unset should confirm that the fallback still tries smaller buckets before larger ones.

@@ -2,8 +2,9 @@
  * Reports the current device and picks one of several caller-supplied values to match it. The
  * static constructor reads DeviceInfo once and fixes the platform, idiom and device type.
  * Platform, Idiom and DeviceType then switch on those cached fields. Orientation and the size
- * selectors instead query DisplayHelper on every call, so they follow rotation and display
- * changes. The size selectors sort the display into five buckets against threshold sizes. If the
+ * selectors instead query DisplayHelper on every call, so they follow display changes. Rotation
+ * affects Orientation, ScreenWidth and ScreenHeight, but not the bucket chosen by DisplaySize.
+ * The size selectors sort the display into five buckets against threshold sizes. If the
  * matching bucket's value is unset, they fall back to smaller buckets first, then larger ones.
  */
 using System;
@@ -163,8 +164,17 @@
         }
 
         /// <summary>
-        /// A bucket matches only if both width and height reach its threshold. Example with the
-        /// defaults: a 400x900 display fails extra large (768 wide) and large (428 wide) but passes
+        /// Compares shorter side with shorter side and longer side with longer side, so neither the
+        /// rotation of the display nor the way round a threshold is written affects the result.
+        /// </summary>
+        static bool ReachesThreshold(Size displaySize, Size threshold) {
+            return Math.Min(displaySize.Width, displaySize.Height) >= Math.Min(threshold.Width, threshold.Height)
+                && Math.Max(displaySize.Width, displaySize.Height) >= Math.Max(threshold.Width, threshold.Height);
+        }
+        /// <summary>
+        /// A bucket matches only if both the shorter and the longer side reach its threshold. Example
+        /// with the defaults: a 400x900 or 900x400 display fails extra large (768 on the shorter
+        /// side) and large (428 on the shorter side) but passes
         /// medium (375x732). It returns medium, else small, else extraSmall, else large, else
         /// extraLarge. If all five are null it returns default(T).
         /// </summary>
@@ -174,13 +184,13 @@
             var largeThresholdValue = largeThreshold ?? DefaultScreenLargeThreshold;
             var mediumThresholdValue = mediumThreshold ?? DefaultScreenMediumThreshold;
             var smallThresholdValue = smallThreshold ?? DefaultScreenSmallThreshold;
-            if(displaySize.Width >= extraLargeThresholdValue.Width && displaySize.Height >= extraLargeThresholdValue.Height)
+            if(ReachesThreshold(displaySize, extraLargeThresholdValue))
                 return extraLarge ?? large ?? medium ?? small ?? extraSmall ?? default;
-            if(displaySize.Width >= largeThresholdValue.Width && displaySize.Height >= largeThresholdValue.Height)
+            if(ReachesThreshold(displaySize, largeThresholdValue))
                 return large ?? medium ?? small ?? extraSmall ?? extraLarge ?? default;
-            if(displaySize.Width >= mediumThresholdValue.Width && displaySize.Height >= mediumThresholdValue.Height)
+            if(ReachesThreshold(displaySize, mediumThresholdValue))
                 return medium ?? small ?? extraSmall ?? large ?? extraLarge ?? default;
-            if(displaySize.Width >= smallThresholdValue.Width && displaySize.Height >= smallThresholdValue.Height)
+            if(ReachesThreshold(displaySize, smallThresholdValue))
                 return small ?? extraSmall ?? medium ?? large ?? extraLarge ?? default;
             return extraSmall ?? small ?? medium ?? large ?? extraLarge ?? default;
         }
@@ -195,13 +205,13 @@
             var largeThresholdValue = largeThreshold ?? DefaultScreenLargeThreshold;
             var mediumThresholdValue = mediumThreshold ?? DefaultScreenMediumThreshold;
             var smallThresholdValue = smallThreshold ?? DefaultScreenSmallThreshold;
-            if(displaySize.Width >= extraLargeThresholdValue.Width && displaySize.Height >= extraLargeThresholdValue.Height)
+            if(ReachesThreshold(displaySize, extraLargeThresholdValue))
                 return GetFirstNotNull(unsetValue, extraLarge, large, medium, small, extraSmall);
-            if(displaySize.Width >= largeThresholdValue.Width && displaySize.Height >= largeThresholdValue.Height)
+            if(ReachesThreshold(displaySize, largeThresholdValue))
                 return GetFirstNotNull(unsetValue, large, medium, small, extraSmall, extraLarge);
-            if(displaySize.Width >= mediumThresholdValue.Width && displaySize.Height >= mediumThresholdValue.Height)
+            if(ReachesThreshold(displaySize, mediumThresholdValue))
                 return GetFirstNotNull(unsetValue, medium, small, extraSmall, large, extraLarge);
-            if(displaySize.Width >= smallThresholdValue.Width && displaySize.Height >= smallThresholdValue.Height)
+            if(ReachesThreshold(displaySize, smallThresholdValue))
                 return GetFirstNotNull(unsetValue, small, extraSmall, medium, large, extraLarge);
             return GetFirstNotNull(unsetValue, extraSmall, small, medium, large, extraLarge);
         }
